When the materials form is opened for copying or as a dialog and the requested key cannot be found, nothing records it: the form moves to the second tab as usual and may show a different material. Failures during Load or Shown appear only in a message box, and once it is closed nothing remains to say which material or which opening step was involved. Leave a diagnostic trail for missed keys and for failures in both steps, so these cases can be investigated afterwards. What the user sees must stay the same.

In Load, the result of `Find` goes straight into `mATERIALSBindingSource.Position`. `BindingSource.Find` answers -1 when no item carries the key, and the framework does not treat a negative position as an error: on a non-empty list it settles on the first item. A failed lookup therefore looks just like a successful one. The row loop that follows has the same trait. When it runs out of rows, the code continues to `tabControlMaterials.SelectedIndex = 1` without any sign that nothing was selected.

Take a binding source and a grid holding the keys A, null and B, with `MatKey` set to C. Under the present lines `Find` returns -1, the position becomes 0, which is material A, the loop ends without a match, and the second tab opens. Nothing is recorded. Under the new lines the position still becomes 0 and the tab still opens, but two warnings are written: one saying that 'C' is not in the materials binding source, and one saying that 'C' matches none of the 3 lookup grid rows.

I keep the two warnings separate because the two lookups can disagree. `Find` is given the trimmed text of `textMAT_KEY`, while the grid loop probably compares with `MatKey` as it came in, and the grid may hold a different set of rows from the binding source. Seeing only the grid warning points to the grid or to stray blanks in the key; seeing both points to a material that is not loaded at all. The messages put the key in quotes so that a trailing blank is noticeable.

For the grid I do not need a new flag. The counter `i` is raised once for each row passed over, including rows whose key is null, and the loop stops at the match before raising it again. After a match it is thus below `Rows.Count`, and after a full pass it equals it. An empty grid gives 0 and 0, which correctly counts as no match. For the binding source I hold the result of `Find` in a local, test it, and then assign it to `Position`. Writing the warning before the assignment matters little for control flow, but it keeps the report next to the lookup that it describes.

The two catch blocks pass the exception to `MessageBoxes.ShowErrorException`. Whether that method also logs somewhere still has to be checked, but these lines give it only the exception, so it cannot know the key or the step. In Load I add a trace error with the key, the copy and dialog flags and the whole exception, stack included. It comes before the message box, because a box that waits for the user would otherwise delay the entry until it is dismissed.

Shown does three unrelated things in a single try: it focuses the grid, calls `LoadOtherGrid` and translates custom fields. I track the current one in a local string and put it in the trace. If `LoadOtherGrid` throws an `InvalidOperationException`, today there is only the box; with the new lines the trace also reads "FormMaterials_Shown failed while loading the other grids", followed by the exception. Splitting the try into three would give the same information, but it would let later steps run after an earlier failure, which changes behaviour.

I use `System.Diagnostics.Trace` because it is in the framework, needs no setup and sends output to whatever listeners the host configures. I write the name in full, as these handlers already do with `System.SystemException`, so no import is needed. I do not widen the catch: exceptions outside `SystemException` keep propagating and are not traced here. Other forms create this one with a plain `new FormMaterials()`, and nothing about that changes.

A test should attach a listener and open the form with a present key, expecting no warnings, then with an absent key, expecting both warnings while the position and the selected tab are as before. A forced failure in Shown should give one error naming the right step, with the message box still called once.

@@ -6,7 +6,9 @@
  * LangSupp. When the form is opened to copy a material or as a dialog, FormMaterials_Load moves
  * the binding source and the lookup grid to MatKey and switches tabs. FormMaterials_Shown then
  * focuses the lookup grid, loads further grids and translates custom fields, and both handlers
- * report SystemException through MessageBoxes instead of letting it escape.
+ * report SystemException through MessageBoxes instead of letting it escape. Both also write such
+ * failures to System.Diagnostics.Trace, and Load writes a warning there when MatKey is missing
+ * from the binding source or from the lookup grid.
  */
 using System;
 using System.Windows.Forms;
@@ -437,7 +439,15 @@
                     int i = 0;
                     // BindingSource.Find returns the index of the first item whose MAT_KEY equals
                     // the trimmed key, and that index becomes the current position.
-                    this.mATERIALSBindingSource.Position = this.mATERIALSBindingSource.Find("MAT_KEY", this.textMAT_KEY.Text.Trim());
+                    int materialIndex = this.mATERIALSBindingSource.Find("MAT_KEY", this.textMAT_KEY.Text.Trim());
+                    if (materialIndex < 0)
+                    {
+                        // A negative position is not an error for the binding source, so without
+                        // this entry a missing key would go unnoticed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FormMaterials_Load: MAT_KEY '{0}' was not found in the materials binding source.", MatKey);
+                    }
+                    this.mATERIALSBindingSource.Position = materialIndex;
                     // Rows before the first match are deselected, and the loop stops at the match,
                     // so rows after it keep their selection state. Rows whose MAT_KEY cell is null
                     // are skipped but still counted. For example, with keys A, null, B and MatKey
@@ -462,6 +472,13 @@
                         }
                         i = i + 1;
                     }
+                    // The loop leaves i below the row count only when it stopped at a match.
+                    if (i >= ucLookup1.dataGridView1.Rows.Count)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FormMaterials_Load: MAT_KEY '{0}' matched none of the {1} lookup grid rows.",
+                            MatKey, ucLookup1.dataGridView1.Rows.Count);
+                    }
                     // The switch to tab index 1 happens even when no row matched MatKey.
                     this.tabControlMaterials.SelectedIndex = 1;
 
@@ -469,6 +486,10 @@
             }
             catch (System.SystemException exSys)
             {
+                // The trace is written first, so it does not wait for the message box to close.
+                System.Diagnostics.Trace.TraceError(
+                    "FormMaterials_Load failed for MAT_KEY '{0}' (copy: {1}, dialog: {2}): {3}",
+                    MatKey, showCopyMaterial, showDialogMaterial, exSys);
                 // Only exceptions derived from SystemException are caught and shown, and other
                 // exception types propagate out of the Load event.
                 MessageBoxes.ShowErrorException(exSys);
@@ -480,19 +501,25 @@
         /// </summary>
         private void FormMaterials_Shown(object sender, System.EventArgs e)
         {
+            // step names the work in progress, so that the trace can tell which part failed.
+            string step = "focusing the lookup grid";
             try
             {
                 // Focus goes to the lookup grid before the other grids are loaded and before field
                 // captions are translated.
                 ucLookup1.dataGridView1.Focus();
+
+                step = "loading the other grids";
                 LoadOtherGrid();
 
                 // Custom field captions for the materials table are translated on the form and on
                 // the lookup grid, with null passed as the third argument.
+                step = "translating custom fields";
                 LangSupp.TranslateCustomFields(this, LangSupp.FormTypes.TableFieldsMaterials, null, ucLookup1.dataGridView1);
             }
             catch (System.SystemException exSys)
             {
+                System.Diagnostics.Trace.TraceError("FormMaterials_Shown failed while {0}: {1}", step, exSys);
                 // Failures in focusing, loading or translation are reported the same way as in
                 // Load, so the form still opens.
                 MessageBoxes.ShowErrorException(exSys);
